An internal node appearance that has no owner yet cannot take global modifiers. Registering, unregistering or clearing them does its work and then fails with a NullReferenceException, so an appearance cannot be prepared before it is given to a node. Make these operations work without an owner. With an owner, every change that takes hold must reach it, including when a batch registration fails partway; the batch should still throw and keep what was already registered. A duplicated appearance should notify its owner once, when its modifiers and parameters are all in place, rather than once per modifier.

Every public operation on global modifiers here ends by calling Owner.Invalidate with the Appearance flag, except an unregistration that finds no such modifier, and none of them asks whether there is an owner. The comment on RegisterGlobalModifier says so outright: Owner must be set. That is a precondition the class imposes on its callers, and I think it is the wrong one, because being without an owner is an ordinary state for this object rather than a misuse of it.

The program itself shows why. The visual object class accepts an appearance as an argument and otherwise creates one with the parameterless constructor, so an appearance is built first and belongs to a node only afterwards. The natural way to use that is to create an appearance, give it its global modifiers and hand it over. That sequence fails at the second step.

The failure is also badly placed. Take a fresh appearance with a null Owner and a single modifier m. Today RegisterGlobalModifier(m) runs RegisterModifierImpl(m) to completion and only then dereferences Owner, so the caller gets a NullReferenceException although m is already registered. A caller who catches it and tries again fails the same way, since a modifier already present is ignored and the invalidation still runs. With the new code the same call registers m, finds no owner to tell, and returns normally.

UnregisterGlobalModifier and ClearGlobalModifiers have the same shape. The first removes the entry, unregisters the modifier and then throws where it should return true. The second empties the collection and then throws. In both cases the work is finished and the exception only reports that nobody was there to be notified, which is not an error worth raising.

So I want one private helper, InvalidateOwnerAppearance, that invalidates the owner if there is one and does nothing otherwise, and I want every global modifier operation to go through it. I could repeat the condition at each call, but there are four of them today, and the next operation somebody writes would probably forget it. A single place also gives me somewhere to explain why the missing owner is acceptable.

The alternative is to keep the precondition and throw a clear exception before touching anything. That would cure the half-finished state, but it would keep callers from preparing an appearance in advance, which is the more useful thing to allow. Another option is to remember that an invalidation is owed and deliver it when an owner arrives. That means hooking the assignment of Owner, which is the base class's business. A node that receives an appearance probably evaluates it from scratch anyway; whether that also holds when an appearance is swapped on a live node still has to be checked, but the node doing the swap is the right one to handle it.

The batch method has a second gap in the same notification. RegisterGlobalModifiers registers in a loop and invalidates after it, so if one element throws, the invalidation is skipped. Consider an owned appearance and the batch a, null, b. The modifiers are kept in a dictionary keyed by the modifier, so the null element should give an ArgumentNullException. By then a is registered, b is never reached, and the owner has not heard about a, so the node can keep showing an appearance that no longer matches its modifiers.

With the loop in a try block and the invalidation in finally, the same batch still throws the same exception, a still stays registered and b is still not reached, but the owner is invalidated. I considered undoing the earlier registrations to make the batch all or nothing. That changes what is left behind after a failure, and it needs to tell modifiers the batch added from ones that were there before. Telling the owner about what really happened is the smaller promise and leaves the existing outcome alone. An empty batch still invalidates an owned appearance, as it does now.

Duplicate is the remaining user of this path. It calls RegisterGlobalModifier on the copy for each modifier, so with three modifiers the copied owner is invalidated three times, each time while the copy still lacks its material parameters and, the first two times, some of its modifiers. Anything reacting to the flag at that moment would meet a half-built appearance. I would rather have the copy use RegisterModifierImpl in the loop and invalidate once after the parameters are registered, so three modifiers give one invalidation.

I keep that last step conditional on the copy having at least one global modifier. Without any, the loop body never runs today and the owner is not invalidated, and there is no reason to start doing so. Copying an unowned appearance that has modifiers now becomes possible as far as this class is concerned, provided the context maps a null owner to null, which it probably does but which I should confirm. The comment on Duplicate explains its order by the old invalidation, so it has to give the new reason.

I am deliberately leaving two behaviours as they are. Registering a modifier that is already present still invalidates an owned appearance; the comment states that on purpose, and a caller may rely on it to force a refresh. Material parameter changes still do not invalidate at all, as the header comment says, and nothing in this problem calls for altering that.

Tests should pin down the unowned case first: register one modifier, register a batch, unregister with a true result, and clear, all without an exception and with the aggregated modifiers matching afterwards. With an owner, each of those should still set the appearance flag. The batch a, null, b should throw, leave only a registered and still flag the owner. For duplication, a source with three modifiers and one parameter should produce a copy holding all four and a single invalidation of the copied owner, and a source with only parameters should produce none.

@@ -2,7 +2,9 @@
  * Holds an internal scene node's appearance: named material parameters plus global modifiers meant
  * to reach descendants. Each entry in either collection is also registered with the base class as
  * a modifier, so adding or removing one updates both places. Global modifier changes invalidate
- * the owner's appearance flag, but material parameter changes do not. AggregateGlobalModifiers
+ * the owner's appearance flag if there is an owner, and also work without one, so an appearance
+ * can be prepared before it is given to a node. Material parameter changes do not invalidate the
+ * owner. AggregateGlobalModifiers
  * merges this node's modifiers with the parent's when inheritance is on. Duplicate and the proxy
  * methods rebuild the same registrations on a new instance.
  */
@@ -118,12 +120,27 @@
         }
 
         /// <summary>
-        /// Invalidates the owner even when the modifier was already present, so Owner must be set.
+        /// Invalidates the owner even when the modifier was already present. Without an owner the
+        /// modifier is only registered.
         /// </summary>
         public void RegisterGlobalModifier(IAppearanceModifier modifier)
         {
             RegisterModifierImpl(modifier);
-            Owner.Invalidate(SceneGraph.SceneFlags.Appearance);
+            InvalidateOwnerAppearance();
+        }
+
+        /// <summary>
+        /// Tells the owner that the global modifiers changed. An appearance is created before it
+        /// belongs to a node, so a missing owner is a normal state and there is simply nothing to
+        /// invalidate. Every change of the global modifiers must go through here.
+        /// </summary>
+        private void InvalidateOwnerAppearance()
+        {
+            var owner = Owner;
+            if (owner != null)
+            {
+                owner.Invalidate(SceneGraph.SceneFlags.Appearance);
+            }
         }
 
         /// <summary>
@@ -144,16 +161,22 @@
 
         /// <summary>
         /// Registers every modifier first and then invalidates the owner once, not once per
-        /// modifier.
+        /// modifier. If one of them cannot be registered, the exception is passed on, the ones
+        /// before it stay registered, and the owner is still invalidated on their account.
         /// </summary>
         public void RegisterGlobalModifiers(params IAppearanceModifier[] modifiers)
         {
-            foreach (var modifier in modifiers)
-            {
-                RegisterModifierImpl(modifier);
-            }
-
-            Owner.Invalidate(SceneGraph.SceneFlags.Appearance);
+            try
+            {
+                foreach (var modifier in modifiers)
+                {
+                    RegisterModifierImpl(modifier);
+                }
+            }
+            finally
+            {
+                InvalidateOwnerAppearance();
+            }
         }
 
         public bool UnregisterGlobalModifier(IAppearanceModifier modifier)
@@ -163,7 +186,7 @@
             {
                 _modifiers.Remove(modifier);
                 UnregisterModifier(appearanceModifier);
-                Owner.Invalidate(SceneGraph.SceneFlags.Appearance);
+                InvalidateOwnerAppearance();
                 return true;
             }
 
@@ -182,7 +205,7 @@
             }
             _modifiers.Clear();
 
-            Owner.Invalidate(SceneGraph.SceneFlags.Appearance);
+            InvalidateOwnerAppearance();
         }
 
         /// <summary>
@@ -207,10 +230,10 @@
         }
 
         /// <summary>
-        /// Owner is set in the initializer before any modifier is added, because
-        /// RegisterGlobalModifier invalidates it. The parameter dictionary is assigned whole,
-        /// bypassing RegisterMaterialParameter, so each parameter is registered as a modifier
-        /// afterwards.
+        /// Global modifiers are added without invalidating the copied owner each time. It is
+        /// invalidated once at the end, when the copy is complete, and only if there are global
+        /// modifiers. The parameter dictionary is assigned whole, bypassing
+        /// RegisterMaterialParameter, so each parameter is registered as a modifier afterwards.
         /// </summary>
         public InternalNodeAppearance Duplicate(DuplicationContext context)
         {
@@ -223,7 +246,7 @@
 
             foreach (var modifier in _modifiers.Keys)
             {
-                result.RegisterGlobalModifier(context.Duplicate(modifier));
+                result.RegisterModifierImpl(context.Duplicate(modifier));
             }
 
             result._materialParameters = context.Duplicate(_materialParameters);
@@ -231,6 +254,11 @@
             foreach (var parameter in result._materialParameters.Values)
             {
                 result.RegisterModifier(parameter);
+            }
+
+            if (result._modifiers.Count > 0)
+            {
+                result.InvalidateOwnerAppearance();
             }
 
             return result;
